Once someone types `restart <seconds>` at the server console, there is no way to take it back or to ask how long is left. The only way to hold off a restart is to schedule a later one, and longer delays have to be worked out in seconds by hand.

Please let the operator type `restart cancel`, with players told the restart is off, and `restart status` for the seconds remaining. Also accept delays such as `90s`, `15m` and `2h`; plain numbers keep meaning seconds. The startup line and the usage text should mention the new forms.

The restart branch in UpdateRestart understands exactly one shape: two tokens where the second parses as an int of at least 1. It sets restartAt to now plus that number, resets announcedRestartSeconds to 0 and prints a confirmation. Everything else beginning with restart falls into the usage message. So the console can start a countdown or replace it with another one, but nothing an operator types returns restartAt to null.

Take `restart cancel` while a restart is pending. Today parts has length 2, int.TryParse fails on "cancel", the usage line is printed, and restartAt keeps its value. The countdown carries on and the server goes down anyway. The nearest workaround is to schedule a very distant restart, which replaces the pending one but then counts down to players from an absurd number. That is a poor answer for someone who mistyped a delay or finds the evening busier than expected.

Players already have a way to hear about it. The comment on SendRestartNotice defines three meanings for the number it carries: a positive countdown, 0 for restarting now and -1 for a canceled restart. An operator's cancel fits the third meaning exactly, so I send -1 and leave the message format alone. Clients should probably need nothing new, since -1 is an established value, though how they word it is worth a look when trying this by hand.

I want the command handling out of the loop body, because three forms plus usage would make that branch the longest by far. HandleRestartCommand takes the tokens and the current time and either acts or prints. UpdateRestart keeps its job of draining lines and running the countdown. Nothing in the loop follows the restart branch, so the old continue after the usage text simply becomes a return inside the new method.

Order matters for cancel. Commands are drained before the check that returns when restartAt is null. If the deadline has just passed and `restart cancel` is waiting in the same pass, the cancel clears restartAt first and the countdown code never sees it. That is the outcome an operator expects from a last-moment change of mind, and it needs no extra flag. I record it in the summary of UpdateRestart so that nobody swaps the two halves later.

There is a point beyond which cancel cannot help. Once the countdown has run out and the save is under way on the tick thread, a typed line waits in the queue. If the restart commits, that queue outlives the server and the next instance reads the line. There it finds restartAt unset, assuming a fresh server starts with nothing scheduled, and prints "No restart is scheduled." That is harmless and accurate, so I only describe it in the comment on RunDedicated.

Should the cancel notice be skipped when no countdown has gone out yet? It is tempting to test announcedRestartSeconds for that, but the value is not reliable for the purpose. Scheduling a replacement resets it to 0, so `restart 60`, some seconds of countdown, then `restart 30` and `restart cancel` read together would look unannounced although players have watched numbers fall. I send -1 whenever a restart really was pending. The worst case is a cancel notice for a restart nobody had heard of, which is far better than silence after a countdown.

When nothing is pending, both cancel and status print "No restart is scheduled." and cancel sends no notice, since telling every player that a nonexistent restart is off would only confuse them. The keywords are compared without regard to case, matching how the command word itself is compared. A third token, as in `restart cancel now`, gets the usage text and leaves any pending restart alone, the same strictness the branch applies today.

Status needs the same rounding the countdown uses, otherwise the console and the players could disagree by a second. The ceiling therefore moves into RestartSecondsLeft, and UpdateRestart calls it too. With restartAt at 110 and now at 103.4, 6.6 seconds are left and both report 7. I clamp the result at zero, because a status line read just after the deadline would otherwise be able to print a negative number. The countdown only tests whether remaining is above 0, so the clamp does not alter when the restart fires.

Delays are the other half of the awkwardness. `restart 15m` is currently refused: int.TryParse rejects "15m" and the usage line appears. Under the new parsing the last character selects 60 as the unit, "15" gives 15, and the total is 900, so the console prints "Restart scheduled in 900 seconds." I keep the confirmation in seconds, which leaves that text as it is for plain numbers and shows the operator what the suffix was taken to mean.

Plain numbers must behave as before. For `restart 10` at now equal to 100, the last character is a digit, no unit applies, the whole token goes to int.TryParse, and restartAt becomes 110 in both versions. Zero and negative amounts are still refused by the check for amounts below 1. A bare `m` leaves no digits once the suffix is dropped, so it fails to parse and prints the usage.

Multiplying brings an overflow that the old code could not have. `restart 596524h` would be 2147486400 seconds, just above int.MaxValue, and an int product would wrap to a negative delay and restart the server at once. I compute the total as a long and refuse anything that does not fit. I considered TimeSpan.TryParse instead, but it reads a bare "10" as ten days, which would break the meaning of every plain number typed today.

Two visible texts change along with this: the usage line, which now lists the three forms, and the startup line, which currently advertises only `restart <seconds>` and quit. Without the second, few operators would discover that a restart can be called off. Nothing changes for the code that launches the server either; it calls NetServer.RunDedicated(port), and that signature stays as it is.

A test should pin the parser first: "10", "90s", "15M" and "2h" give 10, 90, 900 and 7200, while "0", "-5", "m", "1.5h" and "596524h" are refused. Then, feeding UpdateRestart a queue with a chosen time, it should check that cancel clears a pending restart and sends one -1 notice, that cancel at a time past the deadline still prevents the restart, that cancel with nothing pending sends nothing, and that a malformed line leaves the existing deadline in place.

@@ -208,7 +208,8 @@
     /// A background thread reads console lines into a queue until input ends, when ReadLine returns
     /// null. Each pass builds a new NetServer and runs it; the loop repeats only while Run reports
     /// a committed restart, so quit or any other stop ends the process. The one queue outlives each
-    /// server, so lines typed during a restart reach the next instance.
+    /// server, so lines typed during a restart reach the next instance; a "restart cancel" that
+    /// comes too late is read there and finds nothing scheduled.
     /// </summary>
     public static void RunDedicated(int port) {
         ConcurrentQueue<string> commands = new();
@@ -269,7 +270,9 @@
             if (worldweaver.Quorum == 1)
                 Console.WriteLine("WARNING: Worldweaver quorum=1 trusts one contributor and is for isolated testing only.");
             Console.WriteLine(
-                $"{role} server v{GameVersion.Display} on port {((IPEndPoint)listener.LocalEndpoint).Port}. Type 'restart <seconds>' to schedule a restart or 'quit' to stop.");
+                $"{role} server v{GameVersion.Display} on port {((IPEndPoint)listener.LocalEndpoint).Port}. "
+                + "Type 'restart <seconds>' (or a time such as 15m or 2h) to schedule a restart, "
+                + "'restart status' to see the time left, 'restart cancel' to call it off, or 'quit' to stop.");
         if (perfEnabled) {
             Console.WriteLine($"Performance summaries enabled every {perfIntervalSeconds:0}s. Log: {Path.GetFullPath(PerformanceLogPath)} (SERVER_PERF=0 disables).");
             Thread performanceLogThread = new(WritePerformanceLog) { IsBackground = true }; performanceLogThread.Start();
@@ -334,6 +337,8 @@
     /// Runs on the tick thread after each Tick and drains every pending console line; unknown
     /// commands are ignored silently. A scheduled restart counts down against the stopwatch time,
     /// sends a notice each time the whole number of seconds left changes, then saves and commits.
+    /// Lines are drained before the countdown is checked, so a "restart cancel" read in the same
+    /// pass as the deadline still prevents the restart.
     /// Example: "restart 10" at now = 100 sets restartAt = 110; at 100.2 the ceiling gives 10 and a
     /// notice for 10 goes out, at 101.1 a notice for 9.
     /// </summary>
@@ -362,20 +367,11 @@
                 else if (perms.SetUserGroup(target.Name, "admin")) Console.WriteLine("Granted admin to " + target.Name + ".");
                 continue;
             }
-            if (parts[0].Equals("restart", StringComparison.OrdinalIgnoreCase)) {
-                if (parts.Length != 2 || !int.TryParse(parts[1], out int seconds) || seconds < 1) {
-                    Console.WriteLine("Usage: restart <positive number of seconds>"); continue;
-                }
-                // A new restart command replaces any pending one; resetting the last announced
-                // value makes the next tick send a fresh notice.
-                restartAt = now + seconds; announcedRestartSeconds = 0;
-                Console.WriteLine($"Restart scheduled in {seconds} seconds.");
-            }
+            if (parts[0].Equals("restart", StringComparison.OrdinalIgnoreCase))
+                HandleRestartCommand(parts, now);
         }
         if (!running || restartAt == null) return;
-        // The ceiling makes 0.3 s left count as 1, so a notice for 0 is sent only when the restart
-        // happens.
-        int remaining = (int)Math.Ceiling(restartAt.Value - now);
+        int remaining = RestartSecondsLeft(now);
         if (remaining > 0) {
             if (remaining != announcedRestartSeconds) { SendRestartNotice(remaining); announcedRestartSeconds = remaining; }
             return;
@@ -398,12 +394,68 @@
 
     /// <summary>
     /// Sends message type 110 carrying the seconds left: a positive countdown, 0 when restarting
-    /// now, or -1 when the restart was canceled. Players still waiting for terrain receive it as
-    /// well.
+    /// now, or -1 when the restart was canceled, whether by the operator or by a failed save.
+    /// Players still waiting for terrain receive it as well.
     /// </summary>
     void SendRestartNotice(int seconds) {
         byte[] frame = Net.Frame(w => { w.Write(Net.ServerRestart); w.Write(seconds); });
         foreach (Conn player in conns.Values) if (player.Joined || player.WaitingForTerrain) Send(player, frame);
+    }
+
+    /// <summary>
+    /// Handles one "restart" console line. "cancel" calls off the pending restart, "status" prints
+    /// the time left, and any other argument must be a delay that TryParseRestartDelay accepts.
+    /// Every other form prints the usage and leaves a pending restart alone.
+    /// </summary>
+    void HandleRestartCommand(string[] parts, double now) {
+        if (parts.Length == 2 && parts[1].Equals("cancel", StringComparison.OrdinalIgnoreCase)) {
+            if (restartAt == null) { Console.WriteLine("No restart is scheduled."); return; }
+            restartAt = null;
+            // Sent even if this restart was not announced yet: it may have replaced one whose
+            // countdown the players have already seen.
+            SendRestartNotice(-1);
+            Console.WriteLine("Restart canceled.");
+            return;
+        }
+        if (parts.Length == 2 && parts[1].Equals("status", StringComparison.OrdinalIgnoreCase)) {
+            Console.WriteLine(restartAt == null ? "No restart is scheduled."
+                : $"Restart due in {RestartSecondsLeft(now)} seconds.");
+            return;
+        }
+        if (parts.Length != 2 || !TryParseRestartDelay(parts[1], out int seconds)) {
+            Console.WriteLine("Usage: restart <positive number of seconds, or a time such as 90s, 15m or 2h> "
+                + "| restart status | restart cancel");
+            return;
+        }
+        // A new restart command replaces any pending one; resetting the last announced value makes
+        // the countdown send a fresh notice.
+        restartAt = now + seconds; announcedRestartSeconds = 0;
+        Console.WriteLine($"Restart scheduled in {seconds} seconds.");
+    }
+
+    /// <summary>
+    /// Whole seconds until the pending restart; call it only while one is scheduled. The ceiling
+    /// makes 0.3 s left count as 1, so 0 is reached only when the restart is due. A deadline that
+    /// has already passed also gives 0.
+    /// </summary>
+    int RestartSecondsLeft(double now) => Math.Max(0, (int)Math.Ceiling(restartAt.Value - now));
+
+    /// <summary>
+    /// Accepts a positive whole number, optionally followed directly by s, m or h in either case;
+    /// without a suffix it is in seconds. Example: "90" and "90s" give 90, "15m" gives 900 and
+    /// "2h" gives 7200. The text must not be empty, which holds for every token of a split line.
+    /// </summary>
+    static bool TryParseRestartDelay(string text, out int seconds) {
+        seconds = 0;
+        int unit = char.ToLowerInvariant(text[^1]) switch { 's' => 1, 'm' => 60, 'h' => 3600, _ => 0 };
+        string number = unit == 0 ? text : text[..^1];
+        if (!int.TryParse(number, out int amount) || amount < 1) return false;
+        // Computed as long, so a huge number of hours is refused instead of wrapping around to a
+        // negative delay.
+        long total = (long)amount * Math.Max(unit, 1);
+        if (total > int.MaxValue) return false;
+        seconds = (int)total;
+        return true;
     }
 
     /// <summary>
